During busy fights the towers, spells and warriors fire their sound effects in quick succession, but every effect goes through one shared audio source. Each new effect cuts off the one still playing, so a crossbow shot disappears the moment a catapult fires, and a spell cast can silence a level-up sound. Effects should be able to overlap up to a limit the designer sets in the inspector. Setting that limit to one must keep today's single-source behaviour. Music on the main camera must not be affected.

Start creates one AudioSource on the GameManager object, keeps it in gameAudio and sets its volume to 0.8. Every Play method from PlayCrossbowSFX to PlayBubbleSFX except PlayTimeStopperSFX works the same way. It returns early when PlayerProperties.soundEffect is off. Otherwise it assigns its clip to gameAudio if the clip differs, sets volume and pitch, and calls Play. The doc comment above PlayCrossbowSFX already admits the cost of this: starting one effect cuts off the one playing. Play restarts a single source, so only one effect can ever be heard at a time.

That matters in this game because effects are short and frequent. Take a crossbow shot followed a tenth of a second later by a catapult. Today the catapult call sets gameAudio's pitch to 0.6 and restarts it, so the crossbow sound stops almost as soon as it starts. The same happens with any pair of towers, and with a lightning or fireball cast landing during tower fire. Music is a separate matter. It plays on Camera.main.audio, which the victory and defeat music methods use, so it never fights with effects. I keep that split.

I want a small pool of effect sources instead of one. The pool size comes from a public int, sfxChannelCount, placed next to the effect clips so designers find it in the inspector. It defaults to 4. Start creates that many AudioSources, each with the 0.8 volume the single source had, and stores them in a private list that replaces gameAudio. The count is forced to at least one, so a designer who enters 0 or a negative number still gets one working source instead of an empty list that would make every effect throw. Start reads the count only once, so changing it while a stage runs has no effect until the next stage.

Choosing a source has two cases. If any source is not playing, I take the first such one, so effects fill idle sources before anything is interrupted. If every source is busy, I take them in turn through a private index, nextSFXSource, which advances modulo the list size. Without that index the busy case would always cut the same source. Rotation spreads the interruptions, which roughly cuts the effect started earliest. It is not exactly the oldest, because free sources are picked by position rather than by age. I don't think tracking start times is worth it for a handful of sound effects.

I also considered PlayOneShot on the single source, which lets clips overlap without extra sources. It takes a volume scale but has no per-clip pitch, and the catapult deliberately plays at pitch 0.6 while the others play at 1. With one source, PlayOneShot would either drop that or bend every overlapping clip. Separate sources keep per-effect pitch and volume exactly as the methods set them today.

To avoid repeating the pick-and-configure logic in ten methods, I put it in a private PlaySFX(clip, volume, pitch) helper. It gets a source, reassigns the clip only when it differs, sets volume and pitch, and plays. That keeps the existing pattern and its reason, a source may have carried a different effect before, so volume and pitch are set on every call. Nine of the Play methods shrink to the soundEffect guard plus one PlaySFX call with the same clip, volume and pitch they use now. Crossbow keeps 0.6 and 1, catapult 1 and 0.6, and bubble 0.1 and 1.

PlayTimeStopperSFX is the exception. Today it sets volume but never pitch, so it plays at whatever pitch the previous effect left, usually 1 and 0.6 right after a catapult. I don't want to change that quietly. It therefore gets a source from the same chooser, GetSFXSource, and keeps its own body: clip if different, volume 0.8, Play, with pitch left as that source last had it. A newly created source starts at the default pitch of 1. With one channel this is exactly today's behaviour. With several it is the pitch of whichever source it lands on.

The pitch question only arises because GetSFXSource is a separate method rather than being folded into PlaySFX. Keeping it separate costs a few lines but lets the time stopper share the choosing logic without PlaySFX needing a special "don't touch pitch" value.

For the single-channel case I check equivalence directly. With sfxChannelCount 1 the list holds one source. If it is idle, the chooser returns it. If it is busy, it returns index 0 and the index becomes (0 + 1) % 1 = 0. So every effect lands on the same source, is restarted by Play, and cuts off the previous one, as gameAudio does now. Clip, volume and pitch handling are the same, so a designer who prefers the old sound can get it back exactly.

With the default of 4, the crossbow-then-catapult case plays the crossbow on source 0. The catapult sees source 0 playing and source 1 idle, so it uses source 1 at pitch 0.6, and both are heard. A fifth effect while all four are still sounding goes to sfxSources[0], cutting the crossbow, and nextSFXSource moves to 1. A sixth then cuts source 1, and so on.

The comments have to follow. The Start comment says effects play on "this AudioSource" and becomes plural, noting that at least one source is always made. The doc comment above PlayCrossbowSFX says every effect plays through the shared gameAudio, which will be false. I replace it with doc comments on the chooser and on PlaySFX that describe the free-first, then in-turn choice and carry over why the clip, volume and pitch are set each call.

One subtle difference is in Start. The old code called AddComponent and then GetComponent, which returns the first AudioSource on the object. If the GameManager object already had one, gameAudio would have been that pre-existing source rather than the new one. The new code uses the sources it creates and leaves any other AudioSource alone. The GameManager object probably carries none, so this should not change anything, but I note it.

Nothing outside the sound-effect path changes. gameAudio was private, so no other script can depend on it. The public Play method names and signatures stay, so towers and spells calling them are unaffected. The music methods, mana and health flow, and the stage-finish logic are untouched. The test harness builds GameManager through its host scene. It probably provides AudioSource with AddComponent returning the component and an isPlaying property, as the engine does, and that still has to be checked before relying on it.

A test should pin down several things. First, with sfxChannelCount 1, Start leaves exactly one effect source and two effects in a row share it. Second, with the default, two quick effects end up on different sources, each with its own clip and pitch, for example crossbow at pitch 1 and catapult at 0.6. Third, a count of 0 still yields one source and PlayCrossbowSFX does not throw. Fourth, when every source is busy, consecutive effects rotate through the sources in index order. Fifth, with soundEffect off, no source gets a clip or is played.

@@ -41,6 +41,12 @@
     public AudioClip crossBowSFX, catapultSFX, spellTowerSFX, fireballSFX, HoASFX, timeStopperSFX, warriorSFX, lightningSFX, bubbleSFX, levelUpSFX;
 
     /// <summary>
+    /// How many sound effects can sound at the same time. Each gets its own AudioSource, so a new
+    /// effect only cuts off an older one when every source is busy; 1 gives a single shared source.
+    /// </summary>
+    public int sfxChannelCount = 4;
+
+    /// <summary>
     /// Zero-based, while labels, achievements and analytics show stageNumber + 1.
     /// </summary>
     public int stageNumber;
@@ -106,7 +112,12 @@
     /// </summary>
     private int currentBG; 
 
-    private AudioSource gameAudio;
+    /// <summary>
+    /// Sources for sound effects, created in Start; nextSFXSource is the one taken next when all
+    /// of them are busy.
+    /// </summary>
+    private List<AudioSource> sfxSources = new List<AudioSource>();
+    private int nextSFXSource;
 	/// <summary>
 	/// Marks the scene as in-game so PlayerProperties can tell scenes apart.
 	/// </summary>
@@ -118,11 +129,15 @@
 
 	void Start () 
     {
-        // Effects play on this AudioSource, while music uses the main camera's AudioSource, so the
-        // two never cut each other off.
-        gameObject.AddComponent<AudioSource>();
-        gameAudio = gameObject.GetComponent<AudioSource>();
-        gameAudio.volume = 0.8f;
+        // Effects play on these AudioSources, while music uses the main camera's AudioSource, so the
+        // two never cut each other off. At least one effect source is always created.
+        int channelCount = sfxChannelCount < 1 ? 1 : sfxChannelCount;
+        for (int i = 0; i < channelCount; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.volume = 0.8f;
+            sfxSources.Add(source);
+        }
         Camera.main.audio.volume = 0.9f;
 
         // The castle collider's x position is the origin that Distance measures from.
@@ -549,21 +564,45 @@
     }
 
     /// <summary>
-    /// Every effect plays through the shared gameAudio, so starting one cuts off the one playing.
+    /// Returns the first source that is not playing. When every source is busy, sources are taken
+    /// in turn, so the effect that is cut off rotates instead of always being the same one.
+    /// </summary>
+    AudioSource GetSFXSource()
+    {
+        for (int i = 0; i < sfxSources.Count; i++)
+        {
+            if(!sfxSources[i].isPlaying)
+            {
+                return sfxSources[i];
+            }
+        }
+
+        AudioSource busy = sfxSources[nextSFXSource];
+        nextSFXSource = (nextSFXSource + 1) % sfxSources.Count;
+        return busy;
+    }
+
+    /// <summary>
     /// The clip is reassigned only when it differs, and volume and pitch are set on each call
-    /// because other effects change them.
-    /// </summary>
+    /// because the chosen source may have played another effect before.
+    /// </summary>
+    void PlaySFX(AudioClip clip, float volume, float pitch)
+    {
+        AudioSource source = GetSFXSource();
+        if(source.clip != clip){
+            source.clip = clip;
+        }
+        source.volume = volume;
+        source.pitch = pitch;
+        source.Play();
+    }
+
     public void PlayCrossbowSFX()
     {
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != crossBowSFX){
-            gameAudio.clip = crossBowSFX;
-        }
-        gameAudio.volume = 0.6f;
-        gameAudio.pitch = 1;
-        gameAudio.Play();
+        PlaySFX(crossBowSFX, 0.6f, 1);
     }
 
     public void PlayCatapultSFX()
@@ -571,12 +610,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != catapultSFX){
-            gameAudio.clip = catapultSFX;
-        }
-        gameAudio.volume = 1f;
-        gameAudio.pitch = 0.6f;
-        gameAudio.Play();
+        PlaySFX(catapultSFX, 1f, 0.6f);
     }
 
     public void PlaySpellTowerSFX()
@@ -584,12 +618,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != spellTowerSFX){
-            gameAudio.clip = spellTowerSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        PlaySFX(spellTowerSFX, 0.8f, 1);
     }
 
     public void PlayFireballSFX()
@@ -597,12 +626,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != fireballSFX){
-            gameAudio.clip = fireballSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        PlaySFX(fireballSFX, 0.8f, 1);
     }
 
     public void PlayHoASFX()
@@ -610,12 +634,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != HoASFX){
-            gameAudio.clip = HoASFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.6f;
-        gameAudio.Play();
+        PlaySFX(HoASFX, 0.6f, 1);
     }
 
     public void PlayTimeStopperSFX()
@@ -623,11 +642,13 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != timeStopperSFX){
-            gameAudio.clip = timeStopperSFX;
-        }
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        // Pitch is left as the chosen source last had it.
+        AudioSource source = GetSFXSource();
+        if(source.clip != timeStopperSFX){
+            source.clip = timeStopperSFX;
+        }
+        source.volume = 0.8f;
+        source.Play();
     }
 
     public void PlayWarriorSFX()
@@ -635,12 +656,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != warriorSFX){
-            gameAudio.clip = warriorSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        PlaySFX(warriorSFX, 0.8f, 1);
     }
 
     public void PlayLightningSFX()
@@ -648,12 +664,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != lightningSFX){
-            gameAudio.clip = lightningSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        PlaySFX(lightningSFX, 0.8f, 1);
     }
 
     public void PlayLevelUpSFX()
@@ -661,12 +672,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != levelUpSFX){
-            gameAudio.clip = levelUpSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = 0.8f;
-        gameAudio.Play();
+        PlaySFX(levelUpSFX, 0.8f, 1);
     }
 
     public void PlayBubbleSFX()
@@ -674,12 +680,7 @@
         if (!PlayerProperties.soundEffect){
             return;
         }
-        if(gameAudio.clip != bubbleSFX){
-            gameAudio.clip = bubbleSFX;
-        }
-        gameAudio.pitch = 1;
-        gameAudio.volume = .1f;
-        gameAudio.Play();
+        PlaySFX(bubbleSFX, .1f, 1);
     }
 
     /// <summary>
